The checklist service states the same few rules in several places. Whether a task has a usable ID is spelled out separately when reading a checklist and when replacing one. What makes an item fit to store is spread over two methods of the same name. Replacing a checklist also asks twice whether the list is null. Anyone changing one of these rules has to find each copy and keep them in step. Please have each rule stated once and make the surrounding flow easier to follow. Results, exceptions and the order of repo calls must stay exactly as they are.

Three small rules are stated more often than they need to be. GetChecklistItemBy tests that the task is null or that its ID is null or empty, and UpdateChecklist makes the very same test, only broken over two lines. The two CanAdd overloads share one job, with the first looping over the batch and the second judging a single item. UpdateChecklist also compares checklist with null in a conditional expression and then again in the if that directly follows. None of this gives a wrong answer today. The cost is that a reader has to compare the copies to learn that they agree, and a later change to one can miss the other.

For the task test I want one private helper, HasId, which returns !string.IsNullOrEmpty(task?.ID). The null-conditional access folds the null task into the same check, and AddChecklistItem already reads task?.ID that way, so it is not a new idiom here. What the two callers do with a failing task differs on purpose: reading throws ArgumentNullException with "task", while replacing returns false. That rules out a helper that throws or returns early on their behalf. It should answer the question and leave the reaction to each method.

A task whose ID is "" shows that nothing moves. Under the present lines, task == null is false and string.IsNullOrEmpty("") is true, so the read throws and the replacement returns false. Under the new lines HasId gives false, its negation is true, and both methods take the same branch. A null task makes task?.ID null, which again gives false from HasId. A task with ID "t1" gives true and passes both guards, as it does now.

For the item rule, the single-item overload is called only from the loop in the batch overload as far as these lines show, and being private it cannot be reached from outside the class. Folding it into one newItems.All(...) call puts the whole rule in a single expression: the ID is not Guid.Empty and the TaskId is not null or empty. I could keep the single-item method and pass it to All, but then the rule would still sit one hop away from its only caller for two short conditions. The name CanAdd stays with the batch version, since both write paths already ask it.

All keeps the details that matter. It stops at the first item that fails, just as the loop returns false there, and it gives true for an empty sequence, which is what the summary comment promises about an empty list going on to the repo write. Take two items with real IDs, the first with TaskId "t1" and the second with TaskId null. Today the loop accepts the first, the second fails its TaskId check, and the answer is false. With All the first item satisfies the condition, the second does not, and the answer is false as well. I am extending the comment by a sentence so that the rule and the empty case can be read together.

In AddChecklistItem the if that returns false, followed by the return of the insert, becomes CanAdd(items) && the insert. The short circuit is the important part, because a rejected batch must never reach the repo. With a null task every TaskId is set to null, so a non-empty batch fails CanAdd and Insert is not called, in either form. An empty batch passes and Insert receives the empty list, also in either form.

In UpdateChecklist the conditional that produces a null items list serves no purpose, because the next statement leaves the method when checklist is null. Moving ToList below that exit means items is never null where it is declared. The sequence is still copied once, still after the task guard, and still before any ID is filled in, so a lazy checklist is enumerated exactly as often as before. A null checklist still calls DeleteByTask and returns true.

The loop that fills in missing IDs can say which items it is about by walking items.Where(i => i.ID == Guid.Empty). Where is lazy and the loop body changes the property it filters on, so I checked that this is safe: each item is tested once, just before its own turn, and setting a property does not alter the list itself. For one item with Guid.Empty and one with an existing ID, the present loop gives the first a new Guid and leaves the second alone, and the filtered loop does the same. The comment about TaskId not being set is still true and stays.

I am leaving the CanAdd guard after that loop as an early return. What follows it is probably the larger write step, and chaining that behind && would be harder to read than the guard. System.Linq must already be in use, since ToList is called here, so Where and All need no further import. No public signature changes either, and the Android service locator's registration of ChecklistService for IChecklistService is unaffected.

Tests for this should pin behaviour rather than structure. Reading should throw for a null task and for one with an empty ID, and replacing should return false for both. A batch with one item lacking a TaskId should be refused with no insert. An empty list should still reach the repo, and a null checklist should still clear the task's items and return true. A replacement with mixed IDs should keep the existing one and fill in only the missing one. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -38,12 +38,8 @@
                 // is inserted, though the items keep their new IDs.
                 item.TaskId = task?.ID;
             }
-            if (!CanAdd(items))
-            {
-                return false;
-            }
 
-            return _checklistItemRepo.Insert(items, true);
+            return CanAdd(items) && _checklistItemRepo.Insert(items, true);
         }
 
         public bool DeleteAll()
@@ -59,7 +55,7 @@
         public IEnumerable<ChecklistItem> GetChecklistItemBy(ArrangeTask task)
         {
             // A task with an empty ID is rejected in the same way as a null task.
-            if (task == null || string.IsNullOrEmpty(task.ID))
+            if (!HasId(task))
             {
                 throw new ArgumentNullException("task");
             }
@@ -94,28 +90,23 @@
         /// </summary>
         public bool UpdateChecklist(ArrangeTask task, IEnumerable<ChecklistItem> checklist, bool runInTransaction = true)
         {
-            if (task == null || 
-                string.IsNullOrEmpty(task.ID))
+            if (!HasId(task))
             {
                 return false;
             }
 
-            var items = checklist == null ? null : checklist.ToList();
-            
             if (checklist == null)
             {
                 _checklistItemRepo.DeleteByTask(task);
                 return true;
             }
 
-            foreach (var item in items)
+            var items = checklist.ToList();
+            // Only missing IDs are made here; TaskId is not set, so each item must already
+            // carry a non-empty one to pass CanAdd.
+            foreach (var item in items.Where(i => i.ID == Guid.Empty))
             {
-                // Only missing IDs are made here; TaskId is not set, so each item must already
-                // carry a non-empty one to pass CanAdd.
-                if (item.ID == Guid.Empty)
-                {
-                    item.ID = Guid.NewGuid();
-                }
+                item.ID = Guid.NewGuid();
             }
 
             if (!CanAdd(items))
@@ -131,34 +122,21 @@
         }
 
         /// <summary>
+        /// Every item needs its own ID and a task ID, or the whole batch is rejected.
         /// An empty batch passes, so an empty list goes on to the repo write.
         /// </summary>
         private bool CanAdd(IEnumerable<ChecklistItem> newItems)
         {
-            foreach (var item in newItems)
-            {
-                if (!CanAdd(item))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return newItems.All(item => item.ID != Guid.Empty &&
+                                        !string.IsNullOrEmpty(item.TaskId));
         }
 
-        private bool CanAdd(ChecklistItem newItem)
+        /// <summary>
+        /// False for a null task as well as for one whose ID is null or empty.
+        /// </summary>
+        private bool HasId(ArrangeTask task)
         {
-            if (newItem.ID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(newItem.TaskId))
-            {
-                return false;
-            }
-            
-            return true;
+            return !string.IsNullOrEmpty(task?.ID);
         }
     }
 }
